The test that creates every form and control can miss the faults it exists to find. A control placed left of or above its parent passes. A missing resource behind a failed static initializer is taken for a limit of the test host and skipped. An exception during the layout check or disposal escapes on the test's own thread and can end the whole run without naming the form. If nothing could be checked at all, the test is still green. Each of these should end as an ordinary failure that says what went wrong, and no existing check should be loosened.

The test creates each control type on a thread of its own, collects text in `faults`, joins the thread and asserts that the list is empty. That is a sound shape, but it only works if every fault ends up in the list. Reading `CreateAll`, I find four ways a fault gets lost, and they share one cause: the code trusts that the only interesting exception is the one directly under the constructor call, and that an empty list means everything was checked.

The first is the bounds check. It rejects a named child when its width or height is not positive, when `Right` exceeds the area's width, or when `Bottom` exceeds its height. Nothing looks at `Left` or `Top`. Take a button of 75 by 23 at (-80, 12) in a parent 200 wide and 100 high. `Right` is -5 and `Bottom` is 35, so every present condition is false and the button passes although none of it can be seen. With `Left < 0` and `Top < 0` in the same condition, it is reported along with its bounds and the area. The test's comment promises a place inside the parent, so this is the promise being kept rather than a new rule.

The second is how a failed constructor is judged. The present condition looks at `e.InnerException` alone: either it is a `MissingManifestResourceException` or its stack trace mentions `InitializeComponent`. Suppose a static field of a form reads a resource that is not there. The exception under the reflection wrapper is then a `TypeInitializationException`, and the missing resource sits one level further down. The outer one is of the wrong type, its trace need not mention `InitializeComponent`, and the type is skipped as if the host lacked a camera. Walking the whole chain of causes finds the resource exception at the next step and reports the type.

While walking the chain I have to allow for a null `StackTrace`. An exception that was constructed and passed as a cause without ever being thrown has none, so I treat null as an empty string. The present code can call `Contains` directly because it only looks at an exception that really was thrown; a loop over arbitrary causes can't assume that.

The third is what happens to exceptions outside that one catch. The layout check and `control.Dispose()` run bare on the extra thread. An exception there is not seen by the test framework; it is unhandled on a thread nobody guards, and the usual result is that the process ends, taking the remaining tests with it. If a form's `Dispose` throws a `NullReferenceException`, for example, the person reading the result gets a dead test host and no form name. I want the type's name and the exception in `faults`, and then the loop to go on with the next type.

I considered a single try around the whole thread body instead. It would save the process, but the first bad form would hide all those after it, and the present design clearly wants a complete list in one run. So the guard belongs inside the loop, around one control. A `using` inside that guard also disposes the control when the check itself throws, which the bare call at the end does not do today.

Two smaller escapes sit beside this. The type list is read on the extra thread, so a failure to load a type would be unhandled as well; reading it on the test's own thread lets it fail the test normally. The constructor call also only catches `TargetInvocationException`, while a runtime may probably let a failed static initializer through unwrapped. I widen that catch and put the exception through the same judgement, starting from the exception itself. The text for the wrapped case stays the inner exception, as now.

The widening must not turn host limits into failures. A constructor that fails because there is no entry assembly or no camera is still passed over, as the comment there says, unless a cause in the chain points at the resources or at `InitializeComponent`. That keeps the existing tolerance and only stops it from swallowing what it was never meant to cover.

The fourth is the empty run. If every constructor fails for host reasons, or the manifest names stop matching `type.FullName + ".resources"`, the list is empty and the test passes having checked nothing. I count the named controls whose place was really checked and require at least one. I count children rather than forms, because a form without named children proves nothing about layout. Comparing with a fixed total would be stricter, but it would have to be changed with every form. The check for faults comes first, so a run with real faults shows those and not the vaguer message.

The tab page rule stays as it is: a child of a page is still measured against the tab control's display rectangle. Children with an empty name are still exempt, and I leave them out of the count too. The layout loop becomes a method of its own, since it now returns a number and would otherwise sit several levels deep inside the guard.

What remains to be checked is whether some existing form deliberately keeps a control at a negative position. If so, the test will name it with its bounds, and that is a question to settle for that form, not a reason to leave two sides of the parent unguarded. No production code changes here; the forms test is itself what pins the behaviour down, and the cases worth trying by hand are a child at -1, which must fail, and one at exactly 0, which must pass.

@@ -44,23 +44,40 @@
     }
 
     // Every form and control of EOS Utility in the build is created: InitializeComponent finds its
-    // resources, and every control they lay out gets a place inside its parent.
+    // resources, and every control they lay out gets a place inside its parent. A run that could
+    // check no control at all fails too.
     [Fact]
     public void EveryFormAndControlIsCreatedAndLaidOut()
     {
         var faults = new List<string>();
+        // Read here: a type that can't be loaded then fails this test, not the thread below.
+        Type[] types = Eos.GetTypes();
+        int placed = 0;
         // On a thread of its own, so that nothing the controls leave (timers, a synchronization
         // context) reaches the next test's message loop.
-        var thread = new System.Threading.Thread(() => CreateAll(faults));
+        var thread = new System.Threading.Thread(() => placed = CreateAll(types, faults));
         thread.SetApartmentState(System.Threading.ApartmentState.STA);
         thread.Start();
         thread.Join();
         Assert.True(faults.Count == 0, string.Join("\n", faults));
+        Assert.True(placed > 0, "No control had its place checked.");
     }
 
-    static void CreateAll(List<string> faults)
+    // True when the exception or one of its causes comes from the resources: a static initializer
+    // that fails wraps the missing resource once more.
+    static bool IsResourceFault(Exception e)
     {
-        foreach (Type type in Eos.GetTypes().Where(t => typeof(Control).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters))
+        for (; e != null; e = e.InnerException)
+            if (e is MissingManifestResourceException || (e.StackTrace ?? "").Contains("InitializeComponent"))
+                return true;
+        return false;
+    }
+
+    // Returns how many controls had their place checked.
+    static int CreateAll(Type[] types, List<string> faults)
+    {
+        int placed = 0;
+        foreach (Type type in types.Where(t => typeof(Control).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters))
         {
             ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
             if (ctor == null)
@@ -70,26 +87,49 @@
             {
                 control = (Control)ctor.Invoke(null);
             }
-            catch (TargetInvocationException e)
+            catch (Exception e)
             {
-                // A fault of the resources shows in InitializeComponent; a constructor may also
-                // need what a test host lacks (an entry assembly, a camera), which is not this job.
-                if (e.InnerException is MissingManifestResourceException || e.InnerException.StackTrace.Contains("InitializeComponent"))
-                    faults.Add(type.Name + ": " + e.InnerException);
+                // A fault of the resources shows in InitializeComponent or among the causes; a
+                // constructor may also need what a test host lacks (an entry assembly, a camera),
+                // which is not this job.
+                if (IsResourceFault(e))
+                    faults.Add(type.Name + ": " + (e.InnerException ?? e));
                 continue;
             }
-            // The layout of a form whose resources hold it.
-            if (Eos.GetManifestResourceInfo(type.FullName + ".resources") != null)
-                foreach (Control child in Descendants(control))
+            try
+            {
+                using (control)
                 {
-                    // A tab control sizes its pages when it lays them out; until then the page's
-                    // area is the tab control's display rectangle.
-                    Size area = child.Parent is TabPage ? child.Parent.Parent.DisplayRectangle.Size : child.Parent.ClientSize;
-                    if (child.Name != "" && (child.Width <= 0 || child.Height <= 0 || child.Right > area.Width || child.Bottom > area.Height))
-                        faults.Add(type.Name + "." + child.Name + " at " + child.Bounds + " outside " + area);
+                    // The layout of a form whose resources hold it.
+                    if (Eos.GetManifestResourceInfo(type.FullName + ".resources") != null)
+                        placed += CheckLayout(type, control, faults);
                 }
-            control.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Nothing above this thread would catch it, and the other types still have their turn.
+                faults.Add(type.Name + ": " + e);
+            }
         }
+        return placed;
+    }
+
+    // Returns how many named controls were checked.
+    static int CheckLayout(Type type, Control control, List<string> faults)
+    {
+        int placed = 0;
+        foreach (Control child in Descendants(control))
+        {
+            if (child.Name == "")
+                continue;
+            // A tab control sizes its pages when it lays them out; until then the page's
+            // area is the tab control's display rectangle.
+            Size area = child.Parent is TabPage ? child.Parent.Parent.DisplayRectangle.Size : child.Parent.ClientSize;
+            if (child.Width <= 0 || child.Height <= 0 || child.Left < 0 || child.Top < 0 || child.Right > area.Width || child.Bottom > area.Height)
+                faults.Add(type.Name + "." + child.Name + " at " + child.Bounds + " outside " + area);
+            placed++;
+        }
+        return placed;
     }
 
     static IEnumerable<Control> Descendants(Control parent)
